Progress reporting during the item update over ODBC is wrong. Both passes, the stock item refresh and the GST rate refresh, take their total row count from the reader's RecordsAffected. For a SELECT that value is -1, not the number of rows. Every progress update is therefore computed against a total of -1, so the company-add screen can never show meaningful progress for these steps.

Both loops should report progress against the real number of rows the query returned. The per-row updates, error messages and commit behaviour must stay exactly as they are now.

The item fetch in get_item_odbc runs two ODBC queries against the accounting source. The first reads stock items changed since item_max_alter. The second reads the GST rate rows. Each loop keeps a counter fs that is incremented per row, and each calls setup_progress(fs, ts) at the end of the row. In both places ts is seeded from the reader's RecordsAffected property: `int fs = 0, ts = reader.RecordsAffected;` and the same with reader2.

RecordsAffected is defined for statements that change rows. For a SELECT, an ADO.NET data reader, the ODBC one included, reports -1. Both commands here are SELECT statements built through NewDetails.query_builder, so ts is -1 in every run. setup_progress is probably a percentage computation fed into the background worker's progress report. Handing it a total of -1 yields negative or nonsensical percentages, or risks a division-based value that the UI cannot display. In any case it is not the count of rows, which is the only thing the call can sensibly mean.

Suppose the first query returns three changed items. Today the loop calls setup_progress(1, -1), setup_progress(2, -1) and setup_progress(3, -1). What I want is setup_progress(1, 3), setup_progress(2, 3) and setup_progress(3, 3). For a GST query returning two rows, the calls should become (1, 2) and (2, 2) instead of (1, -1) and (2, -1).

A forward-only reader has no way to tell me its row count up front. One option is to fire a separate COUNT query before each SELECT. I am not keen on that. The ODBC driver for this source is probably limited in what aggregate syntax it accepts over collections like "GSTItemRateDtlsSrc". A second round trip also doubles the load on a connection that is already the slow part of the sync. There is also a race: rows could change between the count and the fetch, so the total would again be wrong.

The other option is to drain the reader into memory first, then walk that list with the total already known. The row counts here are stock items and their rate rows, so holding a small dictionary per row is cheap. It also keeps the single query per pass. I am taking this route.

To avoid writing the same draining loop twice, I want a small private helper in this partial class. It takes the reader and the list of column names, calls setOdbcValues(reader, column) for each one on every Read(), and returns a List of Dictionary<string, string> keyed by the same names the loops use today: "$MasterId", "$Name", "$Masterid:stockgroup:$Parent" and so on. setOdbcValues is already called with exactly these arguments, so the values land in the dictionary in the same form they are used today. It probably relies on the fields list set up by find_fields, and in both loops fields is assigned before the counting line, so the helper runs after it just as the inline reads do now. The helper needs List and Dictionary, so System.Collections.Generic has to be imported. It is not among the current usings.

In the stock item pass, I ask the helper for every column the body touches: $MasterId, $Name, $OnlyAlias, $partno, $Parent, the stock group master id, $ParentHierarchy, the category master id, $BaseUnits, $AdditionalUnits, $_LastSaleParty and $_LastPurcParty. I then loop with `for (int fs = 0; fs < ts; fs++)` where ts is rows.Count. Every setOdbcValues(reader, "...") inside the body becomes a lookup on the current row's dictionary. The voucher-item update keyed by stock_id, the item update keyed by master_id, the `j > 0` check with its "Logical error found while inserting item entries" message, and the c_time stamp all stay as they are. Only the progress call changes, to setup_progress(fs + 1, ts). Since fs is now zero-based, that reproduces the old one-based numerator.

The GST pass gets the same treatment. I read $MasterId, $GSTInfHSNCode, $GSTInfCGST, $GSTInfSGST and $GSTInfIGST into a list named tax_rows and loop over it. transact_tax is built from the dictionary values instead of direct reader calls, item_hsn and item_tax are written as before, and the update still keys on master_id. $GSTInfFromdate stays in the SELECT because the query text is not part of this fix, but nothing reads it now and nothing will after the change. Progress becomes setup_progress(fs + 1, ts) with ts as tax_rows.Count.

Ordering matters a little. In the item pass, d_db.begin_transaction() already runs before find_fields. The buffering happens after both, so the rows are read while the SQLite transaction is open, exactly as they are today. In the GST pass, begin_transaction also sits just before the counting line and stays there. Commits happen after each loop as now. If a read fails partway through buffering, the exception reaches the existing catch, which rolls back. That is the same outcome as a failure in the middle of today's interleaved read-and-write loop.

Variable scoping needs a check. Both loops already declare their own `int fs` inside sibling if-blocks, so a loop variable named fs in each is fine. The dictionaries are named rows and tax_rows, and the per-iteration variable is row in both loops. Those also sit in sibling scopes and do not clash with anything enclosing. `JObject join` inside the loop bodies is declared just as it is now.

On edge cases: if HasRows is false, neither loop is entered, and the existing else branches and reader.Close() are untouched. If HasRows is true, the list has at least one entry, so ts is never zero inside the loop and setup_progress never sees a zero total from these paths. A column that setOdbcValues cannot resolve produces whatever it produces today, because the helper stores its return value unchanged. A null value stays null in the dictionary and reaches formatValues exactly as before. Duplicate MasterIds in the GST rows keep the same last-one-wins behaviour, because the list preserves the ORDER BY $MasterId sequence of the reader.

One behavioural difference is worth stating. The rows are now fully read before the first SQLite write instead of interleaved with the writes. Nothing in the loop bodies feeds back into the ODBC query, so the written values are identical. The only observable change should be the progress numbers.

A test for this would use a fake or recorded ODBC result with a known number of rows, say three stock items and two GST rows, and capture the arguments passed to setup_progress. It should assert that the sequences are (1,3),(2,3),(3,3) and (1,2),(2,2), with no negative totals. Separately, it should assert that tb_item and tb_voucher_items receive the same column values they received under the old loop for the same input. That pins down that the switch from reader access to dictionary lookups did not drop or mis-key a column such as "$Masterid:STOCKCATEGORY:$Category".

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Net.Http;
 using System.Xml;
@@ -244,32 +245,37 @@
                     string batch = "";
                     d_db.begin_transaction();
                     fields = find_fields(reader);
-                    int fs = 0, ts = reader.RecordsAffected;
-                    while (reader.Read())
+
+                    // RecordsAffected is -1 for a SELECT, so the rows are read first to know the real total
+                    List<Dictionary<string, string>> rows = read_odbc_rows(reader, "$MasterId", "$Name", "$OnlyAlias", "$partno", "$Parent",
+                        "$Masterid:stockgroup:$Parent", "$ParentHierarchy", "$Masterid:STOCKCATEGORY:$Category", "$BaseUnits", "$AdditionalUnits",
+                        "$_LastSaleParty", "$_LastPurcParty");
+                    int ts = rows.Count;
+                    for (int fs = 0; fs < ts; fs++)
                     {
-                        fs++;
-                        batch = formatValues(setOdbcValues(reader, "$MasterId"));
+                        Dictionary<string, string> row = rows[fs];
+                        batch = formatValues(row["$MasterId"]);
 
                         _mColumns.Clear();
-                        _mColumns.Add(Variables.item_name, formatValues(setOdbcValues(reader, "$Name")));
-                        _mColumns.Add(Variables.item_group, formatValues(setOdbcValues(reader, "$Parent")));
+                        _mColumns.Add(Variables.item_name, formatValues(row["$Name"]));
+                        _mColumns.Add(Variables.item_group, formatValues(row["$Parent"]));
                         JObject join = new JObject();
                         join[Variables.stock_id] = batch;
                         d_db.update(Variables.tb_voucher_items, _mColumns, join);
 
                         _mColumns.Clear();
 
-                        _mColumns.Add(Variables.item_name, formatValues(setOdbcValues(reader, "$Name")));
-                        _mColumns.Add(Variables.alias_name, formatValues(setOdbcValues(reader, "$OnlyAlias")));
-                        _mColumns.Add(Variables.part_no, formatValues(setOdbcValues(reader, "$partno")));
-                        _mColumns.Add(Variables.item_group, formatValues(setOdbcValues(reader, "$Parent")));
-                        _mColumns.Add(Variables.item_group_masterid, formatValues(setOdbcValues(reader, "$Masterid:stockgroup:$Parent")));
-                        _mColumns.Add(Variables.p_hierarchy, formatValues(setOdbcValues(reader, "$ParentHierarchy")));
-                        _mColumns.Add(Variables.master_sc, formatValues(setOdbcValues(reader, "$Masterid:STOCKCATEGORY:$Category")));
-                        _mColumns.Add(Variables.uom, formatValues(setOdbcValues(reader, "$BaseUnits")));
-                        _mColumns.Add(Variables.al_uom, formatValues(setOdbcValues(reader, "$AdditionalUnits")));
-                        _mColumns.Add(Variables.ls_party, formatValues(setOdbcValues(reader, "$_LastSaleParty")));
-                        _mColumns.Add(Variables.lp_party, formatValues(setOdbcValues(reader, "$_LastPurcParty")));
+                        _mColumns.Add(Variables.item_name, formatValues(row["$Name"]));
+                        _mColumns.Add(Variables.alias_name, formatValues(row["$OnlyAlias"]));
+                        _mColumns.Add(Variables.part_no, formatValues(row["$partno"]));
+                        _mColumns.Add(Variables.item_group, formatValues(row["$Parent"]));
+                        _mColumns.Add(Variables.item_group_masterid, formatValues(row["$Masterid:stockgroup:$Parent"]));
+                        _mColumns.Add(Variables.p_hierarchy, formatValues(row["$ParentHierarchy"]));
+                        _mColumns.Add(Variables.master_sc, formatValues(row["$Masterid:STOCKCATEGORY:$Category"]));
+                        _mColumns.Add(Variables.uom, formatValues(row["$BaseUnits"]));
+                        _mColumns.Add(Variables.al_uom, formatValues(row["$AdditionalUnits"]));
+                        _mColumns.Add(Variables.ls_party, formatValues(row["$_LastSaleParty"]));
+                        _mColumns.Add(Variables.lp_party, formatValues(row["$_LastPurcParty"]));
                         _mColumns.Add(Variables.c_time, formatValues(DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss")));
 
                         JObject join2 = new JObject();
@@ -284,7 +290,7 @@
                         {
                             error("Logical error found while inserting item entries", company);
                         }
-                        setup_progress(fs, ts);
+                        setup_progress(fs + 1, ts);
                     }
 
                     d_db.commit();
@@ -317,19 +323,21 @@
                     {
                         fields = find_fields(reader2);
                         d_db.begin_transaction();
-                        int fs = 0, ts = reader2.RecordsAffected;
-                        while (reader2.Read())
+                        // RecordsAffected is -1 for a SELECT, so the rows are read first to know the real total
+                        List<Dictionary<string, string>> tax_rows = read_odbc_rows(reader2, "$MasterId", "$GSTInfHSNCode", "$GSTInfCGST", "$GSTInfSGST", "$GSTInfIGST");
+                        int ts = tax_rows.Count;
+                        for (int fs = 0; fs < ts; fs++)
                         {
-                            fs++;
+                            Dictionary<string, string> row = tax_rows[fs];
                             _mColumns.Clear();
-                            transact_tax tt = new transact_tax(setOdbcValues(reader2, "$GSTInfCGST"), setOdbcValues(reader2, "$GSTInfSGST"), setOdbcValues(reader2, "$GSTInfIGST"));
-                            _mColumns.Add(Variables.item_hsn, formatValues(setOdbcValues(reader2, "$GSTInfHSNCode")));
+                            transact_tax tt = new transact_tax(row["$GSTInfCGST"], row["$GSTInfSGST"], row["$GSTInfIGST"]);
+                            _mColumns.Add(Variables.item_hsn, formatValues(row["$GSTInfHSNCode"]));
                             _mColumns.Add(Variables.item_tax, formatValues(JsonConvert.SerializeObject(tt)));
 
                             JObject join = new JObject();
-                            join[Variables.master_id] = formatValues(setOdbcValues(reader2, "$MasterId"));
+                            join[Variables.master_id] = formatValues(row["$MasterId"]);
                             d_db.update(Variables.tb_item, _mColumns, join);
-                            setup_progress(fs, ts);
+                            setup_progress(fs + 1, ts);
                         }
                         d_db.commit();
 
@@ -376,5 +384,22 @@
             }
         }
 
+        // Reads every remaining row of an ODBC reader into memory so the total is known before processing,
+        // since RecordsAffected cannot be used as a row count for SELECT statements
+        private List<Dictionary<string, string>> read_odbc_rows(OdbcDataReader reader, params string[] columns)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            while (reader.Read())
+            {
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                foreach (string column in columns)
+                {
+                    row[column] = setOdbcValues(reader, column);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
     }
 }
